When a pawn on the lowest row is one step from row 0, the queen search takes no account of that step. A queen move that grabs another pawn, or leaves the pawn under study with no move, keeps its full score even if some pawn can then walk onto row 0. Designers need a tunable cost for each pawn that a queen move leaves able to reach row 0, and a move whose score that cost uses up should not be proposed. Left unset, it must change nothing about today's choices.

The reply loop skips any pawn answer whose destination has Y equal to 0. The skip means such an answer earns nothing, which is right, but it also costs nothing. From the queen's side, a pawn arriving on row 0 is the worst reply available, and the score treats it as though it did not exist.

The gap shows wherever a move earns points from something other than that reply. Landing on a pawn sets curScore to intermediateCaptureReward before any answer is looked at. A chosen pawn with no moves yields a candidate worth rewardRank7Control outright, whatever the other pawns can do. In both cases a pawn elsewhere on row 1 may be free to step onto row 0, and nothing in the number reflects it.

Take intermediateCaptureReward 2, with the queen capturing one pawn while the chosen pawn on row 1 can still step to row 0. Under the present lines the seed is 2, the row 0 reply is skipped, and the move ends at 2. With a penalty of 5 the count is one pawn, so curScore becomes 2 minus 5, which is -3, and the move no longer has a positive score. With a penalty of 1 it ends at 1 and remains a candidate, only a weaker one. For the blocked case, with rewardRank7Control 3 and another pawn free to reach row 0, today's value is 3; a penalty of 5 makes it -2, and the move is not added.

The obvious small step is to subtract inside the reply loop, where row 0 is already recognised. That loop only sees the answers of the one pawn being searched, though, and it has nothing to walk through when that pawn was captured or has no moves. Those are the cases where an undeserved score is most likely. So I count across all pawns on the board once the queen has moved, and take the cost off before the branches split. A flat veto would be simpler still, but the other weights are floats set in the inspector, and a float lets a designer choose between discouraging such a move and ruling it out.

The cost is per pawn, not per reply. A pawn that can either push or capture onto row 0 is still a single threat, so counting its destinations separately would inflate the figure. I do not examine whether the queen could take the pawn once it arrives; the setting prices the arrival itself, and its summary should say so plainly.

The blocked branch needs particular care because it adds its candidate without a test on the value. Subtracting alone would let a negative candidate into the list, where it could win if it were the only one. I therefore require a positive result there whenever a cost applies. When no cost applies the candidate has to go in as before, including when rewardRank7Control is itself 0, so the condition checks the cost first.

The setting defaults to 0, and the count is skipped unless the value is above 0. A scene that never sets it subtracts 0 from both scores, pays for no extra move generation, and picks the same moves. A negative value is ignored, so it cannot turn into a bonus for letting pawns through. The count makes no moves of its own, so the pairing of makeMove and takeBack is undisturbed. It does rely on a captured pawn no longer being listed among the pieces after makeMove, which is probably so but still has to be checked.

Tests should fix the 2 against -3 capture case and the 3 against -2 blocked case, with the penalty at 0 and at 5. Another should give one pawn two ways onto row 0 and expect a single charge. A last one should leave both rewardRank7Control and the penalty at 0 and confirm that a blocked pawn still produces its candidate.

@@ -25,11 +25,18 @@
     [SerializeField]
     private float intermediateCaptureReward;
     /// <summary>
-    /// Added for each pawn reply that reaches row 1. It is also the whole score of a queen move
-    /// that leaves the chosen pawn with no move at all.
+    /// Added for each pawn reply that reaches row 1. It is also the score, before any
+    /// promotionPenalty, of a queen move that leaves the chosen pawn with no move at all.
     /// </summary>
     [SerializeField]
     private float rewardRank7Control;
+    /// <summary>
+    /// Subtracted from a queen move's score for each pawn, chosen or not, that could then step
+    /// onto row 0, whether or not the queen could take it there. Unset, it is 0 and has no effect;
+    /// negative values are ignored.
+    /// </summary>
+    [SerializeField]
+    private float promotionPenalty;
 
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
     {
@@ -85,12 +92,19 @@
 
                     makeMove(configuration, queenPos, newQueenPos);
 
+                    // Charged before the branches split, so a capture or a blocked pawn does not
+                    // hide another pawn that is free to reach row 0.
+                    float promotionCost = 0;
+                    if (promotionPenalty > 0)
+                        promotionCost = promotionPenalty * countPromotingPawns(configuration, validator);
+                    curScore -= promotionCost;
+
                     // If the queen took this very pawn there are no replies, so the loop below is
-                    // empty and the score is only the seed.
+                    // empty and the score is only the seed less promotionCost.
                     bool pawnCaptured = newQueenPos.PosInChessNotation == pawnPos.PosInChessNotation;
                     List<string> pawnsMoveTo = pawnCaptured ? new List<string>() : piecePossibleMoves(pawnPos, validator);
-                    // A pawn left with no move yields a candidate worth rewardRank7Control that
-                    // bypasses the max comparison.
+                    // A pawn left with no move yields a candidate worth rewardRank7Control less
+                    // promotionCost that bypasses the max comparison.
                     if (!pawnCaptured && pawnsMoveTo.Count() < 1)
                     {
                         ChessMoveDecision decision = new ChessMoveDecision();
@@ -98,13 +112,18 @@
                         decision.noMoves = false;
                         decision.fromPosition = queenPos.PosInChessNotation;
                         decision.toPosition = s;
-                        decisions.Add(new KeyValuePair<ChessMoveDecision, float>(decision, rewardRank7Control));
+                        // Once a cost applies the score must stay positive, as the scored branch
+                        // requires of every move.
+                        float blockedScore = rewardRank7Control - promotionCost;
+                        if (promotionCost == 0 || blockedScore > 0)
+                            decisions.Add(new KeyValuePair<ChessMoveDecision, float>(decision, blockedScore));
                     }
                     else
                     {
                         foreach (string sPawnsMoveTo in pawnsMoveTo)
                         {
-                            // Replies onto row 0 are not scored.
+                            // Replies onto row 0 earn nothing here; promotionCost has already
+                            // charged for them.
                             if (new board_2D_position(sPawnsMoveTo).Y == 0) continue;
 
                             board_2D_position pawnNewPos = new board_2D_position(sPawnsMoveTo);
@@ -173,4 +192,22 @@
         takeBack(configuration);
         return false;
     }
+
+    /// <summary>
+    /// Counts the pawns that have at least one possible move onto row 0 on the current board. A
+    /// pawn with several such moves counts once. No moves are made, so there is nothing to take
+    /// back.
+    /// </summary>
+    private int countPromotingPawns(board_2D_service configuration, chess_move_validator validator)
+    {
+        int promoting = 0;
+        IEnumerable<chess_piece> pawns = configurationPieces(configuration).Where(p => p.type == chess_piece.Types.Pawn);
+        foreach (chess_piece pawn in pawns)
+        {
+            board_2D_position pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
+            if (piecePossibleMoves(pawnPos, validator).Any(s => new board_2D_position(s).Y == 0))
+                promoting++;
+        }
+        return promoting;
+    }
 }
